When a build finishes while the artillery battalion window is open, the title silently swaps one level number for the next. A player reading the recruit or upgrade page can easily miss that the battalion has just levelled up. The title should briefly draw the eye at that moment, growing and changing colour, then settle back to its normal look. This should happen only when the displayed title really changes, not when the window opens or for other buildings. Two completions in quick succession must not leave it oversized or tinted, and neither must closing the window.

Today the window writes its title in two places with the same expression, once in Start and once in HandlerCmd. The second write happens when either Building_BuildComplete or Building_BuildCompleteByCoin arrives and the BuildingBuildInfo in args[0] carries the id of buildingData. The text is correct afterwards, but nothing else in that branch happens. A finished build is the one event the window listens for, and all the player gets from it is a different number in a line of text they have probably stopped reading.

I want the title to pulse: swell a little, shift towards a warm gold, and return to rest. The natural trigger is that same branch in HandlerCmd, because the id check already filters out other buildings. But arrival of a command is not quite the right condition. Two commands are registered, and I do not know whether finishing by coin raises only one of them or both. If both come for one completion, a pulse per command would restart the animation partway through for no visible reason.

So I make the condition the thing the player sees. A small RefreshTitle builds the string from the name and level, compares it with titleText.text, and reports whether it differs. HandlerCmd pulses only on a true result. Comparing strings also saves me from keeping a separate copy of the last shown level, which would be one more piece of state to hold in step. Start calls the same method and ignores the result, so opening the window sets the title without any animation, and the duplicated Language.Trans call goes away.

Take a battalion at level 5 with the window open. A build finishes and the command arrives with the matching id while buildingData.Level is 6. Under the present lines the title is rebuilt with 6 and that is all. With the new lines the title is rebuilt with 6, RefreshTitle returns true and the pulse starts. If the second command then arrives for the same completion, the present code assigns an identical string; the new code finds no difference, returns false and leaves the running pulse alone.

For the animation itself I use a coroutine on the window. The window flags _allowPlayEnterAnimation and _allowPlayExitAnimation concern the whole window coming and going, so they are the wrong tool for emphasising one label. A per-frame Update would run for the whole life of the window to serve an effect lasting 0.6 seconds, and it might also collide with something the base class does there. A coroutine exists only while the pulse does, at the price of one import, System.Collections.

The strength follows half a sine wave, so it starts at zero, peaks in the middle and falls back without a jump at either end. With a duration of 0.6 seconds and a peak scale of 1.25, a title resting at scale 1 stands at about 1.18 after 0.15 seconds and 1.25 after 0.3 seconds, then comes back down. The colour uses the same strength, so it is fully gold exactly when the text is largest. I advance it by unscaled time so that a changed time scale cannot stretch or freeze the effect on a piece of interface.

The case that needs most care is a second level landing while the first pulse is still running. If I read the resting scale and colour at that moment, I would capture an enlarged, half-gold title and make that its permanent look. PlayTitlePulse therefore stops any running pulse first, which puts the saved scale and colour back, and only then records the resting values. Reading them at the start of each pulse, not once in Start, also respects any styling applied to the title in between.

Closing is the other interruption. RealyClose should stop the pulse before it calls the base close, so the title is back at rest before the base class does whatever it does with the window. When no pulse is running the stop returns at once, so an ordinary close keeps its order: base close, then the MainScene_BackFromBuildingWindow dispatch with this window as the argument.

A completion can probably also reach the window while it is inactive, and Unity refuses to start a coroutine on an inactive object. PlayTitlePulse checks isActiveAndEnabled and returns early in that case; the text has already been refreshed by then, so only the effect is skipped. One limit remains: if something deactivates the window halfway through a pulse without closing it, the coroutine dies and the title stays as it was until the next pulse or the close restores it. Whether windows are ever hidden like that still has to be checked.

Nothing changes for the code that opens the window. Callers pass a PageIndex, and its two values are untouched, as is the command registration. The header comment says that a build-complete command refreshes the title, which would become only half the story, so it should mention the pulse, and the comment above the id check should too.

A test should pin down the condition first: a matching command with a raised level starts a pulse, a repeat with the same level does not restart it, and a command for another building id leaves the title alone. Then the end state: after 0.6 seconds, after a second level arriving mid-pulse, and after closing mid-pulse, the title's local scale and colour equal what they were before the first command. Opening the window should show the right name and level with no pulse at all.

@@ -2,10 +2,12 @@
  * Drives the artillery battalion's two-tab building window, with a recruit page and an upgrade
  * page that are both bound to one building record taken from the player's city. Start labels the
  * tabs, subscribes to both build-complete commands and sets the title, then calls the base Start.
- * A build-complete command for this building refreshes the title, and closing the window notifies
- * the main scene.
+ * A build-complete command for this building refreshes the title and, when the shown text changes,
+ * plays a short scale and colour pulse on it. Closing the window ends any running pulse and
+ * notifies the main scene.
  */
 using Core;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,17 @@
     /// the field null if the city's artillery building is not a BattalionBuilding.
     /// </summary>
     protected BattalionBuilding buildingData = Player.Instance.City.GetFuncBuilding(BuildingType.PaoBingYing) as BattalionBuilding;
+
+    // Length of the title pulse in seconds, and the scale and colour it reaches halfway through.
+    private const float TitlePulseDuration = 0.6f;
+    private const float TitlePulseScale = 1.25f;
+    private static readonly Color TitlePulseColor = new Color(1f, 0.85f, 0.3f);
+
+    // The running pulse, or null, and the title's look to go back to when it ends.
+    private Coroutine _titlePulse;
+    private Vector3 _titleRestScale;
+    private Color _titleRestColor;
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,7 +48,7 @@
         btngroup.buttons[1].transform.Find("Text").GetComponent<Text>().text = Language.Trans("##1109");
         this.RegistCmd("Building_BuildComplete");
         this.RegistCmd("Building_BuildCompleteByCoin");
-        titleText.text = Language.Trans("##1133", buildingData.Name, buildingData.Level);
+        RefreshTitle();
         base.Start();
     }
 
@@ -55,6 +68,57 @@
             background.color = Color.white;
             _allowPlayExitAnimation = _allowPlayEnterAnimation = false;
         }
+    }
+    /// <summary>
+    /// Rebuilds the title from the building's name and level; returns whether the text changed.
+    /// </summary>
+    private bool RefreshTitle()
+    {
+        string title = Language.Trans("##1133", buildingData.Name, buildingData.Level);
+        bool changed = titleText.text != title;
+        titleText.text = title;
+        return changed;
+    }
+    private void PlayTitlePulse()
+    {
+        // Stop first, so the resting look is never read from a half-finished pulse.
+        StopTitlePulse();
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        _titleRestScale = titleText.transform.localScale;
+        _titleRestColor = titleText.color;
+        _titlePulse = StartCoroutine(TitlePulseRoutine());
+    }
+    private void StopTitlePulse()
+    {
+        if (_titlePulse == null)
+        {
+            return;
+        }
+        StopCoroutine(_titlePulse);
+        EndTitlePulse();
+    }
+    private void EndTitlePulse()
+    {
+        _titlePulse = null;
+        titleText.transform.localScale = _titleRestScale;
+        titleText.color = _titleRestColor;
+    }
+    private IEnumerator TitlePulseRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < TitlePulseDuration)
+        {
+            // Half a sine wave: 0 at both ends, 1 in the middle.
+            float strength = Mathf.Sin(elapsed / TitlePulseDuration * Mathf.PI);
+            titleText.transform.localScale = _titleRestScale * Mathf.Lerp(1f, TitlePulseScale, strength);
+            titleText.color = Color.Lerp(_titleRestColor, TitlePulseColor, strength);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        EndTitlePulse();
     }
     protected override GameObject InitCreatePage(int index)
     {
@@ -80,16 +144,20 @@
         if (cmd == "Building_BuildComplete" || cmd == "Building_BuildCompleteByCoin")
         {
             // Commands for other buildings are ignored; a match rebuilds the title from
-            // buildingData's current name and level.
+            // buildingData's current name and level, and pulses it if the text changed.
             if ((args[0] as BuildingBuildInfo).BuildingId == buildingData.Id)
             {
-                titleText.text = Language.Trans("##1133", buildingData.Name, buildingData.Level);
+                if (RefreshTitle())
+                {
+                    PlayTitlePulse();
+                }
             }
         }
 
     }
     public override void RealyClose()
     {
+        StopTitlePulse();
         base.RealyClose();
         // Sent after the base close, with this window as the argument.
         CMDCenter.DispatchCmd("MainScene_BackFromBuildingWindow", this);
